Shadow-clone rounds always circle their owner at one fixed pace, and code outside the class cannot change it. Let that code slow, speed up, hold or reverse a round mid-orbit, without the round jumping to another angle. Rounds left alone must orbit as they do today.

The orbit pace comes from speed, a protected field set to 40 degrees per second, and from a timer that Update advances by the raw frame time. The field is out of reach for the status code that creates rounds, and nothing public stands in for it. A skill that wants the clones to linger or swing back therefore has no way to ask for it short of a subclass.

The obvious route is to expose speed, but that goes wrong once a round is moving. The timer holds all the time elapsed so far, and the angle is probably formed as timer times speed, so a new speed would reinterpret the whole past. After 3 seconds at 40 the round has turned 120 degrees; halving speed to 20 would put it at 60 at once. I would rather scale what goes into the timer each frame. Past progress then stays put and only later frames feel the change, so speed can stay protected with its present value.

With a rate of 1, Update adds exactly deltaTime3D, as it does now. Take the round at timer 3 and let one more second pass: today the timer reaches 4 and the angle 160 degrees. At a rate of 0.5 it reaches 3.5 and 140 degrees, at 0 it stays at 120, and at -1 it goes back to 80. Negative values are useful, so I accept them without clamping. ApplyRorate still receives the unscaled deltaTime3D, so whatever it does with frame time does not slow down with the orbit. The remark that the angle keeps growing with elapsed time stops being true and has to be reworded, as does the nine-second lap on speed, which holds only at a rate of 1.

Setup keeps its parameters, so the status class that calls it with six arguments needs no change. ShadowCloneRoundBullet and ShadowCloneChase override Update, and whether they pass through the base version still has to be checked; where they do not, the rate has no effect on them. A test should pin down that the default rate matches today's angles, that changing the rate leaves the angle unchanged until the next Update, and that 0 and a negative rate hold and reverse the orbit.

@@ -27,9 +27,21 @@
     protected float range;
 
     /// <summary>
-    /// Orbit speed in degrees per second: at 40 a full lap takes 9 seconds.
+    /// Orbit speed in degrees per second at an OrbitSpeedRate of 1: at 40 a full lap takes 9 seconds.
     /// </summary>
     protected float speed = 40f;
+
+    private float orbitSpeedRate = 1f;
+
+    /// <summary>
+    /// Scales the orbit speed from the next Update on, keeping the angle reached so far: 0.5 halves
+    /// it, 0 holds the round in place beside its owner and a negative rate reverses the orbit.
+    /// </summary>
+    public float OrbitSpeedRate
+    {
+        get { return orbitSpeedRate; }
+        set { orbitSpeedRate = value; }
+    }
 
     protected AttackTable.HitData hit = new AttackTable.HitData();
 
@@ -119,8 +131,9 @@
     protected virtual void Update()
     {
         float deltaTime3D = Singleton<TimeManager>.I.DeltaTime3D;
-        // The timer is never reset, so the orbit angle keeps growing with elapsed time.
-        timer += deltaTime3D;
+        // The timer is never reset. The rate scales each step rather than the total, so changing it
+        // mid-orbit does not make the angle jump.
+        timer += deltaTime3D * orbitSpeedRate;
         ApplyRorate(deltaTime3D);
     }
 
